Dragging a single row out of an AdvGrid goes wrong when that row's Item is itself a collection. On removal from the source, the handler treats the Item as if it were a multi-row selection and asks the table to remove each of its elements, so the dragged row stays behind and unrelated entries may be hit. Removing a single dragged row should always remove exactly that row's Item, whatever its type, including a null Item, which today throws. Multi-row drags must keep removing every selected item, and the drag payload itself must not change.

RemoveDataFromSource has to undo on the table what the drag took from it. There are two shapes of payload: a list of the selected items when selection is enabled and more than one item is selected, or the Item of the dragged row otherwise. The removal code does not know which of the two it holds. It asks whether the runtime type of Data is enumerable, and treats a yes as meaning several rows.

That inference is the bug. An enumerable type says something about the class of the object, not about how many rows were dragged. A row's Item can be any object the application binds, and a group, a record that implements IEnumerable or a plain array is a legitimate one. When such a row is dragged alone, the check probably answers yes, and the loop walks into the Item instead of removing it.

Take a table whose rows are integer arrays, and drag the one holding 7 and 8 with nothing else selected. Data is that array. Under the present lines the loop calls Remove with 7 and then with 8, neither of which is a row, and never with the array, so the row remains in the source. Under the new lines the table gets one Remove call with the array itself. With three rows selected, Data is a list of three items and both versions make three calls, one per item, in list order.

The place that really knows the answer is GetData, because it evaluates the selection condition and picks the shape. So I keep the result of that condition in a private field and let the removal branch on it. The condition keeps its two halves and its meaning; it is just stored before being tested, and the returned objects are the same as before. Anything that reads Data as a drop payload therefore gets what it gets today.

I consider two alternatives that the code suggests. One is to compare Data with SourceRow.Item at removal time, but the row's Item could probably have changed by then if the table reuses its rows, and the comparison would again be guessing after the fact. The other is to test the selection again during removal, which is worse: the selection can shrink while a drop is processed, and the first Remove may alter it. Recording the decision together with the payload avoids both.

Order matters in the removal method. Data is computed on read, and the field is settled by that same computation, so I read Data into a local first and look at the field afterwards. If the payload has to be recomputed at that point, the field then describes the new payload and not an older one. The field needs no separate reset, since every computation that finds a source row assigns it, and without a source row the method returns at the top as it does now.

With the answer recorded, the dynamic cast has no purpose either. The list can be walked as a plain IEnumerable, which needs the non-generic collections namespace, and each element goes to Remove as an object, the same static type the single-row branch already passes. One difference follows for a row whose Item is null: today the call to GetType on a null Data throws, whereas now Remove receives null. How the table treats null still has to be checked, though handing over the Item as it is fits the rule that one dragged row means one Remove.

A test should pin down a single dragged row with an array or list as its Item, expecting one removal of that object and none of its elements. It should also cover several selected rows whose Items are themselves collections, where the outer list is walked but each inner collection is removed whole. A multi-row drag followed by a single-row one on the same handler is worth having too, to show that the recorded answer follows each payload. The header comment also needs to say that the read now settles two things that removal relies on.

@@ -1,9 +1,11 @@
 /*
  * Builds the drag payload for a drag that starts inside an AdvGrid row and removes that payload
  * from the row's table on request. Data is computed on first read from the AdvGridRow found above
- * OriginalDragSource and cached until the drag completes; that same read sets SourceRow, which
- * RemoveDataFromSource depends on.
+ * OriginalDragSource and cached until the drag completes; that same read sets SourceRow and
+ * records whether the payload is a list of selected items or the Item of one row.
+ * RemoveDataFromSource depends on both.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,14 @@
         /// next read.
         /// </summary>
         private object _Data;
+
+        /// <summary>
+        /// True when the payload last computed by GetData is a list with one entry per selected
+        /// row, false when it is the Item of the dragged row. The type of the payload cannot
+        /// answer this, because the Item of a single row may be a collection too.
+        /// </summary>
+        private bool _IsMultiRowData;
+
         public override object Data
         {
             get
@@ -45,17 +55,24 @@
         {
             if (SourceRow == null)
                 return;
-            // A multi-row payload is enumerated item by item, so each selected item is removed
-            // from the table separately.
-            if (this.Data.GetType().IsEnumerable())
+            // Data is read before the flag: a read that finds no cached payload computes it and
+            // settles the flag at the same time.
+            object data = this.Data;
+            if (this._IsMultiRowData)
             {
-                foreach (var item in (dynamic)this.Data)
+                // The list holds one entry per selected row, so each entry is removed from the
+                // table separately.
+                foreach (object item in (IEnumerable)data)
                 {
                     SourceRow.ParentTable.Remove(item);
                 }
             }
             else
-                SourceRow.ParentTable.Remove(this.Data);
+            {
+                // One row was dragged. Its Item is removed whole, even when it is itself a
+                // collection, since its elements are not rows of the table.
+                SourceRow.ParentTable.Remove(data);
+            }
         }
 
 
@@ -68,7 +85,11 @@
                 // Example: with selection enabled and three rows selected, the payload is a list
                 // of all three selected items; with one selected, or SelectionMode None, it is
                 // only the dragged row's Item.
-                if (this.SourceRow.ParentTable.SelectionMode != Input.SelectionMode.None && this.SourceRow.ParentTable.SelectedItems.Count > 1)
+                // The choice is recorded for RemoveDataFromSource, which must not guess it from
+                // the payload afterwards.
+                this._IsMultiRowData = this.SourceRow.ParentTable.SelectionMode != Input.SelectionMode.None
+                    && this.SourceRow.ParentTable.SelectedItems.Count > 1;
+                if (this._IsMultiRowData)
                     return this.SourceRow.ParentTable.SelectedItems.ToList();
                 else
                     return this.SourceRow.Item;
